Every error report is sent with the recipient's own address as the sender, and nothing lets the application choose the sender. Many mail servers, especially ones that only accept mail from a known mailbox, will refuse or flag a message whose sender is an arbitrary recipient. Reports then never arrive, and the failure only shows up in the event log. Applications need a way to send all reports from one chosen address, with an optional display name, and to switch back to the current behaviour. A malformed sender should be rejected when it is configured, not while a crash is being reported.

Today `HandleException` creates one `MailMessage` per registered recipient. It puts the recipient's `MailAddress` into `To`, and it assigns that same object to `From`, under the comment "Sender and recipient are the same address." No field, property or constructor argument can change the sender. The choice is fixed in the loop.

This is a real gap, not a matter of taste. When the SMTP host is an organisation's own mail server, the server often insists that the envelope sender is a mailbox it knows about. An external recipient address as `From` is then likely to be rejected. Even when it is accepted, spoofing rules may mark it as suspicious. The known caller is a connector service. It points `SmtpServer` at an Exchange host and adds administrator addresses as recipients. That is probably the setting where a recipient-as-sender message gets refused. A refusal surfaces as an `SmtpException`, which the loop writes to the event log before moving on. Nobody gets the report, which is the whole point of the handler.

I want a single optional sender used for every message in a report. When it is not set, the current behaviour stays exactly as it is. So the stored sender is null by default, and the `From` assignment picks the configured sender if there is one and the recipient's address otherwise. Callers that never touch the new API keep sending from the recipient, as before.

The API mirrors how recipients are already handled. `AddEmailAddress` comes in two forms, with and without a display name. The one-argument form forwards `null`, and the loop builds `new MailAddress(email)` or `new MailAddress(email, displayName)` depending on that null. I give the sender the same shape: `SetSenderAddress(emailAddress)` forwards to `SetSenderAddress(emailAddress, displayName)` with `null`. `ClearSenderAddress` returns to the default, and a read-only `SenderAddress` property returns the address string, or null when none is set.

One choice matters more than it looks: where the address gets parsed. The loop builds each recipient `MailAddress` inside `HandleException`, outside any try block. A malformed recipient throws `FormatException` right in the middle of handling an unhandled exception. If I store the sender as a string and parse it there too, a bad sender would break every report in the same way. So I parse in `SetSenderAddress` and keep a `MailAddress` field. A malformed sender then throws `FormatException` when the application configures it, which is the moment someone can fix it. A null address throws `ArgumentNullException` from the `MailAddress` constructor, and an empty string throws `ArgumentException`. The field is assigned only after the constructor returns, so a failed call leaves the previous sender in place.

I considered a plain settable string property, like `SmtpServer`. That would match the other configuration properties, and the known caller sets those one after another. But a string setter that parses and throws is surprising. A string that is stored unparsed gives the late failure I want to avoid. A setter that quietly ignores bad input would hide configuration errors. The explicit set and clear methods make both the validation and the display name natural. The getter still gives callers something to check, just as `EmailAddressExists` does for recipients.

I also considered a constructor overload that takes the sender. There are already four constructors, and two of them take a string followed by other values. One more would invite ambiguity between application name, SMTP host and sender without adding anything the methods don't cover. So I add no constructor.

Take a recipient R registered without a display name and no sender configured. Today the message has `To` R and `From` R, and after the change it is exactly the same, because `senderAddress` is null and the else branch assigns `address`. Now call `SetSenderAddress` with a mailbox S and display name "Error Reports", and register two recipients R1 and R2. The first message goes to R1 and the second to R2, and both are from "Error Reports" <S> instead of from R1 and R2 respectively. Subject, body and the shared `SmtpClient` do not change. Calling `SetSenderAddress("not an address")` throws `FormatException` immediately, and `SenderAddress` keeps returning whatever it returned before.

A few edge cases need thought. The sender's display name follows the recipient rule: null means no display name. An empty string is passed to `MailAddress` as is, and `MailAddress` treats it as no display name anyway. The same `MailAddress` instance is assigned to `From` on several `MailMessage` objects. That is safe, because `MailAddress` is immutable and the messages only read it. The sender may also be one of the recipients. Then that recipient's message is simply from itself, as today, and nothing special is needed. `Enabled` set to false still short-circuits the whole method before the sender is looked at.

Several comments need updating. The loop comment "Sender and recipient are the same address." becomes false once a sender can be set, so it becomes a conditional statement. The header comment lists what the constructors and methods configure, so it needs a clause for the sender methods and the default. The new field gets a summary in the style of the other field comments, saying that null means the old behaviour. Nothing else in the file depends on the sender. The event-log source stays `applicationName`, and the catch blocks are untouched.

Tests should pin down the default and the round trip. A fresh handler reports a null `SenderAddress`. After `SetSenderAddress` with a valid address, the property returns that address, and after `ClearSenderAddress` it is null again. A malformed address throws `FormatException`, and a previously set sender survives the failed call. The existing tests stay valid: duplicate recipients still throw `ArgumentException`, removal still works, and a disabled handler still does nothing. Checking the actual `From` header would need a pickup directory or a fake server. That is probably beyond the current test setup, so I limit the tests to the configuration surface.

No default, exception or message text changes for existing callers. The service's sequence of `SmtpServer`, `SmtpServerPort`, `EnableSsl`, `Enabled` and the recipient calls compiles and behaves exactly as before. The feature is strictly opt-in.

@@ -2,7 +2,9 @@
  * Emails an error report for an exception to each registered address, one message per address, and
  * can hook itself to an application domain's unhandled-exception event. Constructors and
  * properties set the application name, SMTP host, port and SSL flag, and AddEmailAddress and
- * RemoveEmailAddress keep the recipient list. HandleException builds one ErrorReport and sends it
+ * RemoveEmailAddress keep the recipient list. SetSenderAddress and ClearSenderAddress choose the
+ * address every report is sent from; without one, each message is sent from its own recipient.
+ * HandleException builds one ErrorReport and sends it
  * to all recipients through a single SmtpClient. If a send fails with an SMTP, HTTP or
  * authentication exception, the failure goes to the Windows event log and the loop moves on to the
  * next address. Setting Enabled to false makes HandleException do nothing.
@@ -32,6 +34,11 @@
         /// Starts true, so a new handler sends mail until Enabled is set to false.
         /// </summary>
         private bool enabled = true;
+        /// <summary>
+        /// The address every report is sent from. Null means each message is sent from its own
+        /// recipient.
+        /// </summary>
+        private MailAddress senderAddress;
 
         /// <summary>
         /// Builds the name from the entry assembly's company and product attributes: Company "A"
@@ -118,6 +125,23 @@
         }
 
         /// <summary>
+        /// The address reports are sent from, or null when each message is sent from its own
+        /// recipient. Use SetSenderAddress and ClearSenderAddress to change it.
+        /// </summary>
+        public string SenderAddress
+        {
+            get
+            {
+                if (senderAddress == null)
+                {
+                    return null;
+                }
+
+                return senderAddress.Address;
+            }
+        }
+
+        /// <summary>
         /// Registers the address without a display name, so mail goes to the bare address.
         /// </summary>
         public void AddEmailAddress(string emailAddress)
@@ -150,6 +174,39 @@
         public void RemoveEmailAddress(string emailAddress)
         {
             emailAddresses.Remove(emailAddress);
+        }
+
+        /// <summary>
+        /// Sends every report from the given address, without a display name.
+        /// </summary>
+        public void SetSenderAddress(string emailAddress)
+        {
+            SetSenderAddress(emailAddress, null);
+        }
+
+        /// <summary>
+        /// Sends every report from the given address. The address is parsed here, so a malformed
+        /// one throws FormatException now rather than while an exception is being reported. A
+        /// failed call keeps the previous sender.
+        /// </summary>
+        public void SetSenderAddress(string emailAddress, string displayName)
+        {
+            if (displayName == null)
+            {
+                senderAddress = new MailAddress(emailAddress);
+            }
+            else
+            {
+                senderAddress = new MailAddress(emailAddress, displayName);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to sending each message from its own recipient.
+        /// </summary>
+        public void ClearSenderAddress()
+        {
+            senderAddress = null;
         }
 
         public virtual void HandleException(Exception exception)
@@ -195,8 +252,15 @@
 
                     MailMessage mailMessage = new MailMessage();
                     mailMessage.To.Add(address);
-                    // Sender and recipient are the same address.
-                    mailMessage.From = address;
+                    // Without a configured sender, sender and recipient are the same address.
+                    if (senderAddress != null)
+                    {
+                        mailMessage.From = senderAddress;
+                    }
+                    else
+                    {
+                        mailMessage.From = address;
+                    }
                     mailMessage.Subject = subject;
                     mailMessage.Body = report.ToString();
 
